Solid particles bounce wrongly off the sloped ground line. The bounce ignores how fast the line climbs or drops as a particle moves in depth, so a rising particle can be turned back into the ground and use up its bounces early. A particle launched below the line has the same trouble, and every landing is shown below the ground for one frame.

Bounces should be judged against the moving line, starting below it should not itself cost a bounce, and no Tick should leave a particle under the ground. A landing should count towards IsFinished in the same Tick. Motion in free flight stays as it is.

The ground here is not flat. Its height at any depth is position.z times LevelConstants.FieldOfViewTangent, so a particle with a z speed sees the line climb or fall underneath it. Tick tests the position against that slope correctly, but the response to a hit treats the ground as level: it damps _speed by ParticleData.bounceSlow and then simply negates _speed.y. That is right only when _speed.z is zero.

To see what goes wrong, I take a tangent of 0.5, a damping factor of 0.5 and a speed of (1, -1, 4) at contact. These are values I pick for the arithmetic, not the game's settings. The present response leaves (0.5, 0.5, 2). The particle climbs at 0.5, but the line below it now climbs at 1.0, so the ground overtakes the particle immediately after it has bounced.

Carrying on with a frame of 0.1 and a gravity of -1, the particle gains 0.05 in height while the line gains 0.1. It is below the line again, with a y speed of 0.4, still upward. The next Tick counts a second bounce, damps the speed to 0.2 and negates it to -0.2, which pushes a rising particle down into the ground. That spends the count on contacts that are not proper bounces, and IsFinished compares exactly that count with the total.

The opposite sign is wrong too, only less obviously. With a speed of (1, -3, -2) the line drops at 1.0, so the particle closes on it at 2.0. The present response gives (0.5, 1.5, -1), and the line then drops at 0.5, so they separate at 2.0. Nothing has been lost relative to the ground even though the factor is meant to halve the bounce. Particles moving one way in depth bounce too little and those moving the other way bounce too much.

The remedy is to reflect the part of the vertical speed that is relative to the line. I damp the whole vector first, as today, take the line's own vertical speed from the damped z speed, and mirror _speed.y around that value. The first example then gives a line speed of 1.0 and a y speed of 2.5, so the particle leaves the line at 1.5, half of the 3.0 it arrived with. The second gives a y speed of 0.5 and a separation of 1.0, again half.

When _speed.z is zero the line's speed is zero and the formula reduces to the old negation, so purely sideways particles bounce with the same speeds as now. I considered a full reflection about the slope's normal, but that would exchange speed between y and z. The slope is probably a way of placing depth on the screen and not a physical ramp, and the present code never turns height into depth at a bounce. Keeping the response vertical respects that.

The second weakness is the launch. Nothing in Launch relates the starting position to the ground line, so a starting point under it is dealt with by the first Tick as if the particle had fallen there. Suppose it starts at y 0.5 and z 2, where the line is at 1.0, with an upward speed of 4 and no z speed. The first Tick counts a bounce, turns the speed into -2, places the particle at 1.0 and moves it down to 0.8 over a frame of 0.1.

One Tick later it is bounced a second time, and with a gravity of -1 it finally rises at only 1.05. Two bounces are gone and most of the launch speed with them. With the particle lifted onto the line straight after base.Activate, it starts at 1.0, reaches 1.4 in the first Tick and has used none. If the launch speed points downward instead, the first Tick still carries it through the line and counts a bounce, which is a genuine contact.

The third problem is the order inside Tick. The ground test runs before the movement, so a step that ends below the line stays there until the next Tick, and the particle is presumably drawn that way in between. On level ground at height zero, a particle at 0.05 falling at 2 ends a 0.1 frame at -0.15. Testing after the move and after gravity ends that same Tick at 0 instead.

I want the test after gravity and not between the move and gravity, because that keeps the bounce speeds. Today the hit is handled at the start of the following Tick, by which time gravity from the landing frame is already in _speed.y. In the level example that is -2.1, which becomes 1.05 with a factor of 0.5. Doing the work at the end of the landing Tick sees the same -2.1 and yields the same 1.05. Free flight still moves with the old speed first and adds gravity second, so its path is unchanged.

One consequence is visible to callers: the count rises one Tick earlier, so IsFinished turns true in the Tick that lands the last bounce and not in the one after. ParticleRepository builds this class for several kinds of particle, so they all pick this up. Whatever polls IsFinished probably just recycles the particle slightly sooner. The comparison and the behaviour for inactive particles or a total of zero stay as they are, and I extend the comment there to state the timing.

Lifting and bouncing deserve to be separate steps, since Launch needs the first without the second. The lift reports whether the particle was under the line, and only then does Tick consider a bounce. The bounce itself checks that the particle is actually closing on the line. With downward gravity that should hold after any step that starts on or above the ground, but a position altered from elsewhere could break it, and then lifting is enough. A particle exactly on the line is still not a hit, matching the strict comparison used now.

I also think about whether a particle might now never finish. Each counted bounce leaves it separating from the line at a reduced speed, and gravity keeps lowering _speed.y while the line's speed stays constant between contacts, so it must come back and be counted again. Weak late bounces still come quickly, as they do on level ground today. The horizontal component is damped exactly as before, so the spin, which looks at the sign of _speed.x, needs no attention.

Tests should use the Launch overload that takes explicit ranges, with equal ends so the speeds are fixed. They should pin that a climbing and a dropping line both give a separation speed equal to the damped closing speed, that zero z speed keeps the present rebound, and that an upward launch from below the line rises without spending a bounce. They should also check that no Tick ends below the line, and that IsFinished becomes true in the very Tick of the last landing.

@@ -1,9 +1,12 @@
 /*
  * Animates a pooled solid particle as a tumbling, bouncing body. Launch activates the particle and
  * gives it a random velocity, a random starting scale and a target scale, plus a random z
- * rotation. Tick then moves it once per frame under gravity and bounces it off a sloped ground
- * line. It also spins the particle in the direction of travel and grows its x and y scale toward
- * the target. IsFinished reports true once the number of bounces reaches the count set at launch.
+ * rotation. A particle launched below the sloped ground line starts on that line. Tick then moves
+ * it once per frame under gravity and bounces it off the ground line, measuring its speed against
+ * the line, which climbs or drops as the particle moves in depth. No Tick ends with the particle
+ * below the ground. Tick also spins the particle in the direction of travel and grows its x and y
+ * scale toward the target. IsFinished reports true once the number of bounces reaches the count
+ * set at launch.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,10 @@
 	{
 		base.Activate(pos);
 		
+		// A start below the ground line is a matter of placement, not a landing. Lifting the
+		// particle here keeps the first Tick from bouncing it and turning its launch speed around.
+		LiftOntoGround();
+		
 		_rotateAngleSpeed = rotateAngleSpeed;
 		_hitGroundTotalCount = hitGroundTotalCount;
 		_speed = new Vector3(UnityEngine.Random.Range(moveRangeX.x, moveRangeX.y), 
@@ -84,9 +91,46 @@
 		_hitGroundCount = 0;
 	}
 	
+	// Puts the particle on the ground line if it is below it, and returns whether it was. Only y
+	// changes, so the particle keeps its depth and its horizontal position. A particle exactly on
+	// the line is not below it.
+	private bool LiftOntoGround()
+	{
+		var posVec = _particleTransform.position;
+		var groundY = posVec.z * LevelConstants.FieldOfViewTangent;
+		if (posVec.y < groundY)
+		{
+			posVec.y = groundY;
+			_particleTransform.position = posVec;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public override void Deactivate()
 	{
 		base.Deactivate();
+	}
+	
+	// Counts a bounce and reflects the speed off the ground line. The line's height depends on z,
+	// so under a particle that moves in depth the line itself has a vertical speed of z speed times
+	// tangent. Only the vertical speed relative to the line is turned around.
+	private void BounceOffGround()
+	{
+		// A particle that already moves away from the line has nothing to bounce off.
+		if (_speed.y >= _speed.z * LevelConstants.FieldOfViewTangent)
+			return;
+		
+		_hitGroundCount++;
+		
+		// All three axes are damped first, so the line's speed has to be taken from the damped z.
+		// With a tangent of 0.5, a bounceSlow of 0.5 and a speed of (1, -1, 4), the damped speed is
+		// (0.5, -0.5, 2) and the line climbs at 1. The new y speed is 2.5, which leaves the line at
+		// 1.5, half of the 3 it was approached with.
+		_speed *= ParticleData.bounceSlow;
+		var groundSpeedY = _speed.z * LevelConstants.FieldOfViewTangent;
+		_speed.y = groundSpeedY + (groundSpeedY - _speed.y);
 	}
 	
 	public override void Tick()
@@ -95,23 +139,18 @@
 			return;
 		
 		//move
-		if (_particleTransform.position.y < _particleTransform.position.z * LevelConstants.FieldOfViewTangent) //hit ground
-		{
-			_hitGroundCount++;
-			
-			// All three axes are damped before y flips. The particle is then snapped onto the
-			// ground line so the next step starts from the surface and does not stay below it.
-			_speed *= ParticleData.bounceSlow;
-			_speed.y = -_speed.y;
-			
-			var posVec = _particleTransform.position;
-			posVec.y = _particleTransform.position.z * LevelConstants.FieldOfViewTangent;
-			_particleTransform.position = posVec;
-		}
 		_particleTransform.position = _particleTransform.position + _speed * Time.deltaTime;
 		
 		//set speed
 		_speed.y = _speed.y + ParticleData.gravityAccelY * Time.deltaTime;
+		
+		//hit ground
+		// This comes after the move so that the particle is never left below the line at the end of
+		// a frame, and after gravity so that the bounce includes the whole fall of this frame.
+		if (LiftOntoGround())
+		{
+			BounceOffGround();
+		}
 		
 		//rotate
 		if (_speed.x <= 0.0f)
@@ -163,7 +202,8 @@
 	public override Boolean IsFinished()
     {
         // An inactive particle never reports finished. An active particle with a total of 0
-        // reports finished straight away.
+        // reports finished straight away. Tick counts a bounce in the same frame in which the
+        // particle reaches the ground, so the last landing is reported right after that Tick.
         return (IsActive() && _hitGroundCount >= _hitGroundTotalCount);
     }
 }
